The proxies that create or tear down their inner model decide only at the moment a device report arrives. A derived product that needs an extra condition, such as a setting that can change later, cannot have the last report judged again when that condition changes. Power-state proxies are worse off, because their mapping from report to connection cannot be adjusted at all. Derived products of all three kinds (dongle, power and wireless) should be able to adjust that decision and ask for it to be re-evaluated at any time. Proxies that don't use this must behave as they do now.

All three state proxies share one shape. A feature reports something, a handler on the nested Product turns the report into a bool, and that bool goes straight into OnConnectionStateChanged. The dongle handler compares state.value with DONGLE_MODE, the power handler passes state.value through BYTE.Convert, and the wireless handler asks status.IsConnected(). Nothing is kept afterwards, so once the handler returns, the report is gone.

That is fine while the report alone decides whether the inner model should exist. It stops being fine when a derived product has a second condition. The dongle and wireless handlers are virtual, so a subclass can combine the report with its own flag, but it can do so only when the next report arrives. If the flag flips in between, the product sits in the wrong state until the device says something new, which may take a long time.

The power-state proxy cannot even get that far. OnPowerStateChanged is private and not virtual, as its own comment admits, so a USB product has no say in the mapping. That looks like an accident of how the three were written rather than a real difference between them, and I want all three to offer the same thing.

So there are two needs: a place to adjust the decision, and a way to run it again on the latest report. I give each Product a protected virtual ShouldConnect that takes the report and returns the bool, with the current expression as its default, and a protected RefreshConnectionState that repeats the decision. The handler remembers the report, asks ShouldConnect and forwards the answer.

The obvious smaller step is to make OnPowerStateChanged virtual like the other two. It evens out the mapping, but the re-evaluation gap stays in all three, and every subclass that cares would have to store the report for itself. It also mixes two jobs in one override, receiving a report and judging it, and a refresh needs the judging on its own. I therefore leave the power handler private and open only the decision.

Another option is to remember just the resulting bool. That is less to store, but a refresh could then only replay an old answer. The whole point is that the answer may differ because the subclass's condition has moved, so the report itself has to be kept. A separate bool records whether any report has arrived. I prefer that to reading meaning into a default report value, because a default wireless status or power value could easily look like a genuine "off".

Take a dongle product whose subclass wants the model only while some flag is true. Today it overrides OnDongleStateChanged, and a DONGLE_MODE report arriving while the flag is false leads it to pass false. When the flag later becomes true, nothing happens, because no report arrives. With the new members, the same report is remembered, ShouldConnect returns false and OnConnectionStateChanged(false) is called. When the flag turns true, the subclass calls RefreshConnectionState, ShouldConnect sees the remembered DONGLE_MODE again and now returns true, and OnConnectionStateChanged(true) follows.

For a product that overrides nothing, the values match today's. A DONGLE_MODE report gives true and any other dongle value gives false. A power report gives whatever BYTE.Convert makes of state.value, and a wireless status gives the result of IsConnected(). Each report still leads to exactly one OnConnectionStateChanged call, made synchronously from the handler, and its return value is still ignored.

Refreshing before the first report has to do nothing. If it judged an empty report instead, it would probably ask for a teardown that no device had requested. The early return on the flag covers this. The report is stored before the decision is made, so if OnConnectionStateChanged itself ends up causing a refresh, that refresh works from the current report and not the previous one.

Construction order deserves care. The feature is applied inside the Product constructor, and if it delivers a report right then, ShouldConnect runs before the derived constructor body has finished. The virtual dongle and wireless handlers already carry that hazard, so it isn't new there, but it is new for power products that choose to override. I state it in the comments. The stored fields get their starting values before any constructor body runs, so a report that arrives during construction survives it.

Threads are the awkward part. A refresh may come from somewhere other than the context that delivers reports, and if the two overlap, an older decision could be applied last. A lock held across OnConnectionStateChanged would prevent that, but that call can build a whole model, and if building it waits for device traffic behind a second report, the lock could turn a race into a hang. I would rather not impose that on every existing proxy. The comment on RefreshConnectionState therefore asks callers not to overlap it with a report, and the report path keeps the locking it has now, which is none at this level.

A refresh may also repeat the answer already in force, passing true while a model exists or false while none does. OnConnectionStateChanged probably copes with this already, since a device can just as well report the same state twice, but it lives in the base product and should be checked before anyone relies on refreshing freely.

Compatibility is the other constraint. The base station product builds on the wireless proxy's Product, so constructor signatures and the virtual handlers stay as they are, and the new members are additions only. An existing override of OnDongleStateChanged or OnWirelessConnectionChanged still takes precedence. If it doesn't call the base version, no report is remembered and a refresh does nothing. That is a safe outcome, and the comments say so where it can happen. The summaries of the three proxy classes also have to change, because they describe the mapping as fixed.

Tests should pin down a few things for each of the three kinds. Without overrides, the bool for a connected and a disconnected report must match the present mapping. A refresh before any report must make no call. With an override that depends on a flag, a report while the flag is false must pass false, and a refresh after the flag turns true must pass true without a new report. Finally, after two different reports, a refresh must judge the second one.

@@ -537,7 +537,9 @@
 }
 
 /// <summary>
-/// Base for proxies whose inner model exists only while the dongle reports DONGLE_MODE.
+/// Base for proxies whose inner model follows the dongle state. By default the model exists only
+/// while the dongle reports DONGLE_MODE; a derived Product can override ShouldConnect to decide
+/// differently and call RefreshConnectionState when its own conditions change.
 /// </summary>
 internal abstract class DongleStateProxy : HIDV3ProxyProduct
 {
@@ -562,18 +564,51 @@
             ApplyFeatureList(features);
         }
 
+        // Latest dongle report, kept so that RefreshConnectionState can judge it again. It is
+        // meaningful only once m_HasDongleState is set.
+        QECommon.HIDV3_DONGLE_STATE m_LastDongleState;
+        bool m_HasDongleState;
+
         protected virtual void OnDongleStateChanged(in QECommon.HIDV3_DONGLE_STATE state)
         {
-            // DONGLE_MODE asks for the inner model to be created; any other value tears it down.
-            // The bool returned by OnConnectionStateChanged is discarded here, and subclasses may
-            // override this mapping.
-            OnConnectionStateChanged(state.value == QECommon.HIDV3DongleState.DONGLE_MODE);
-        }
-    }
-}
-
-/// <summary>
-/// Base for USB-connected proxies whose inner model follows the power state the device reports.
+            // An override that does not call this version leaves nothing for
+            // RefreshConnectionState to work with.
+            m_LastDongleState = state;
+            m_HasDongleState = true;
+            // The bool returned by OnConnectionStateChanged is discarded here.
+            OnConnectionStateChanged(ShouldConnect(state));
+        }
+
+        /// <summary>
+        /// Decides whether the inner model should exist for this report. DONGLE_MODE asks for it to
+        /// be created; any other value tears it down. A report delivered while the feature is being
+        /// applied reaches an override before the derived constructor body has run.
+        /// </summary>
+        protected virtual bool ShouldConnect(in QECommon.HIDV3_DONGLE_STATE state)
+        {
+            return state.value == QECommon.HIDV3DongleState.DONGLE_MODE;
+        }
+
+        /// <summary>
+        /// Judges the latest dongle report again, or does nothing if none has arrived yet. Must not
+        /// overlap with a report being handled, or the older decision may be applied last.
+        /// </summary>
+        protected void RefreshConnectionState()
+        {
+            if (!m_HasDongleState)
+            {
+                return;
+            }
+            var state = m_LastDongleState;
+            OnConnectionStateChanged(ShouldConnect(state));
+        }
+    }
+}
+
+/// <summary>
+/// Base for USB-connected proxies whose inner model follows the power state the device reports. A
+/// derived Product can override ShouldConnect and call RefreshConnectionState, as with
+/// DongleStateProxy.
 /// </summary>
 internal abstract class PowerStateProxy : HIDV3ProxyProduct
 {
@@ -594,18 +629,50 @@
             ApplyFeatureList(features);
         }
 
+        // Latest power report, kept so that RefreshConnectionState can judge it again. It is
+        // meaningful only once m_HasPowerState is set.
+        QECommon.HIDV3_POWER_STATE m_LastPowerState;
+        bool m_HasPowerState;
+
         void OnPowerStateChanged(in QECommon.HIDV3_POWER_STATE state)
         {
-            // BYTE.Convert turns the reported value into the bool passed on. Unlike the dongle
-            // handler, this method is private and not virtual, so subclasses cannot remap it.
-            OnConnectionStateChanged(QECommon.BYTE.Convert(state.value));
+            // Unlike the dongle handler, this method is private and not virtual. Subclasses remap
+            // the report through ShouldConnect instead.
+            m_LastPowerState = state;
+            m_HasPowerState = true;
+            OnConnectionStateChanged(ShouldConnect(state));
+        }
+
+        /// <summary>
+        /// Decides whether the inner model should exist for this report. BYTE.Convert turns the
+        /// reported value into the bool. A report delivered while the feature is being applied
+        /// reaches an override before the derived constructor body has run.
+        /// </summary>
+        protected virtual bool ShouldConnect(in QECommon.HIDV3_POWER_STATE state)
+        {
+            return QECommon.BYTE.Convert(state.value);
+        }
+
+        /// <summary>
+        /// Judges the latest power report again, or does nothing if none has arrived yet. Must not
+        /// overlap with a report being handled, or the older decision may be applied last.
+        /// </summary>
+        protected void RefreshConnectionState()
+        {
+            if (!m_HasPowerState)
+            {
+                return;
+            }
+            var state = m_LastPowerState;
+            OnConnectionStateChanged(ShouldConnect(state));
         }
     }
 }
 
 /// <summary>
 /// Same pattern with a wireless-connection feature, written with a primary constructor. Its feature
-/// also takes m_IPC and m_MessageOwner.
+/// also takes m_IPC and m_MessageOwner. ShouldConnect and RefreshConnectionState work as in the
+/// other two proxies.
 /// </summary>
 internal abstract class WirelessConnectionStateProxy(ProductManager manager, ushort productID) : HIDV3ProxyProduct(manager, productID)
 {
@@ -620,11 +687,42 @@
             ApplyFeatureList(features);
         }
 
+        // Latest connection report, kept so that RefreshConnectionState can judge it again. It is
+        // meaningful only once m_HasConnectionStatus is set.
+        QECommon.HIDV3_CONNECTION_STATUS m_LastConnectionStatus;
+        bool m_HasConnectionStatus;
+
         protected virtual void OnWirelessConnectionChanged(in QECommon.HIDV3_CONNECTION_STATUS status)
         {
-            // The result of status.IsConnected() alone decides whether the inner model is created
-            // or torn down.
-            OnConnectionStateChanged(status.IsConnected());
-        }
-    }
-}
+            // An override that does not call this version leaves nothing for
+            // RefreshConnectionState to work with.
+            m_LastConnectionStatus = status;
+            m_HasConnectionStatus = true;
+            OnConnectionStateChanged(ShouldConnect(status));
+        }
+
+        /// <summary>
+        /// Decides whether the inner model should exist for this report. By default the result of
+        /// status.IsConnected() alone decides. A report delivered while the feature is being
+        /// applied reaches an override before the derived constructor body has run.
+        /// </summary>
+        protected virtual bool ShouldConnect(in QECommon.HIDV3_CONNECTION_STATUS status)
+        {
+            return status.IsConnected();
+        }
+
+        /// <summary>
+        /// Judges the latest connection report again, or does nothing if none has arrived yet. Must
+        /// not overlap with a report being handled, or the older decision may be applied last.
+        /// </summary>
+        protected void RefreshConnectionState()
+        {
+            if (!m_HasConnectionStatus)
+            {
+                return;
+            }
+            var status = m_LastConnectionStatus;
+            OnConnectionStateChanged(ShouldConnect(status));
+        }
+    }
+}
